Tokens built on an application can either lock all arguments or let the user remove them down to a single one. Let a derived token require more, so its notation never loses an operand it needs. Minimums below one are rejected, and tokens that state none behave as now.

Today the offered options know two states. When FixedArguments is set, or the arguments cannot be edited, a child gets TokenOptions.None, so even Replace disappears. Otherwise Remove is offered whenever ArgumentTokens.Count > 1. That literal 1 is the only lower bound, and a derived token cannot influence it. A token drawn as an infix operator, say, needs two operands. It must either freeze everything or accept that Remove is offered with two arguments, which leaves one.

I want the bound to be a protected property next to FixedArguments, called MinimumArguments and starting at 1. Both are then set by the derived class in the same way. Overriding GetChildOptions is the other route, and InvocationToken already overrides it, but each subclass would then have to strip the Remove flag from the result and repeat the count comparison. Comparing against a property keeps that rule in one place and leaves Replace, the inserts and the moves as they are.

With two arguments and the default, 2 > 1 holds and Remove is offered, as it is now. With the minimum at 2, two arguments give 2 > 2, so Remove is withheld while Replace and both inserts remain; a third argument gives 3 > 2 and Remove returns. A minimum of 0 would offer Remove on a sole argument, which the present condition never does, so the setter throws ArgumentOutOfRangeException below 1. If an application already has fewer arguments than the minimum, Remove is simply not offered, and inserting can still bring it up to size.

The bound governs what is offered, not what RemoveChild does when called directly, and the property's comment should say so. The comment about the middle of three arguments is true only for a minimum below three, so it has to mention the default. Tests should pin Remove at counts of one and two with the default, at two and three with a minimum of 2, and the rejection of 0. Whether the interface asks for options afresh after each change still has to be checked, though the property is read on every call.

@@ -29,7 +29,25 @@
         /// </summary>
         private ICountable<string> ArgumentNames;
 
+        private int _MinimumArguments = 1;
+
         protected bool FixedArguments { get; set; }
+
+        /// <summary>
+        /// The number of arguments at which Remove is no longer offered, at least one.
+        /// RemoveChild itself does not check it.
+        /// </summary>
+        protected int MinimumArguments
+        {
+            get { return _MinimumArguments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one argument must remain.");
+
+                _MinimumArguments = value;
+            }
+        }
 
         public IApplicationTerm Term => (IApplicationTerm)Element;
 
@@ -79,11 +97,11 @@
                 if (FixedArguments || !CanEditArguments)
                     return TokenOptions.None;
 
-                // Remove is offered only while more than one argument exists. For the middle of
-                // three arguments, the result is Replace, InsertBefore, InsertAfter, Remove,
-                // MoveBackward and MoveForward.
+                // Remove is offered only while there are more than MinimumArguments arguments.
+                // With the default of one, the middle of three arguments gets Replace,
+                // InsertBefore, InsertAfter, Remove, MoveBackward and MoveForward.
                 return TokenOptions.Replace | TokenOptions.InsertBefore | TokenOptions.InsertAfter
-                    | (ArgumentTokens.Count > 1 ? TokenOptions.Remove : TokenOptions.None)
+                    | (ArgumentTokens.Count > MinimumArguments ? TokenOptions.Remove : TokenOptions.None)
                     | this.GetMovingOptions(child);
             }
 
